Stopping a scrape in the homely.com.au tool does not stop the countdown shown between steps. After Stop is pressed, the waiting label keeps counting down and hides itself later. The scraping steps also have no way to actually wait out that countdown. They can only start it and poll, and there is no signal that tells them the user asked to stop.

The wanted outcome:
- A step can pause for a number of seconds, with the visible countdown.
- It learns whether the pause ran to the end or was cut short.
- Stop, the end of a run, or closing the window ends any pending pause at once.
- All of these also hide the countdown at once.

The form drives a long-running scrape. `BtnProses_Click` either calls `StopScrape` or marks the session as running and calls `InitStatesButton`, which disables the inputs and then calls `GetDetail`. That in turn calls `ScrapeDetails`, which probably lives in another part of this partial class. Between steps a scraper usually pauses. The only support for that here is `ShowWaiting(seconds)`. It sets `waitingSeconds`, shows the `Waiting` label and starts `TimerWaiting`. On every tick `TimerWaiting_Tick` decrements the counter, updates the label and calls `StopWaiting` once the counter is at or below zero. `StopWaiting` stops the timer and hides the label.

That is a display and nothing more. `ShowWaiting` returns immediately and nothing completes when the countdown reaches zero. Any code that wants to wait in step with the label has to run its own delay next to it or poll `waitingSeconds`, and the two can drift apart.

The second gap is on the stop side. `StopScrape` only calls `AfterProcess`. `AfterProcess` flips `Session.IsProcessing` and `Session.IsStopScroll`, re-enables the controls, hides `Progres` and saves the session. It never touches `TimerWaiting` or `Waiting`. Take `ShowWaiting(3)` with Stop pressed right after the first tick. Today the label reads "2", the form already shows the Start caption, and the label goes on to "1" and "0" before hiding on the third tick. Whatever step was pausing gets no signal at all. It can only notice later, if it checks `Session.IsProcessing`.

I want one clear way to pause. It should be awaitable, return true when the countdown ran out, and return false when anything ended it early. For that I keep a `TaskCompletionSource<bool>` for the pending pause. A new private `WaitAsync(int seconds)` returns its task. `ShowWaiting` keeps its signature and its display behaviour, because other parts of the class probably call it directly. It now also creates a fresh completion source. If a previous pause is still pending, it first resolves that one with false, so no awaiter is left hanging when a newer countdown replaces the label. The source is created with `RunContinuationsAsynchronously`, so resolving it from a timer tick or a button handler does not run the scraper's continuation inline in the middle of that handler.

`StopWaiting` is the single place where a countdown ends, so it is also where the pause resolves. I give it an optional `completed` parameter that defaults to false. Existing calls to `StopWaiting()` elsewhere keep compiling and count as an interruption, which matches what an outside call means. The tick handler is the only path where the countdown really ran out, so it passes true. A small `CompleteWaiting` helper clears the field before calling `TrySetResult`. A stale source can then never be resolved twice, and a later `ShowWaiting` never sees a task that has already finished.

For the stop signal I considered leaning on `Session.IsProcessing` alone, since `AfterProcess` already clears it. That flag is a setting on a saved session object, though. It gives a waiting step nothing to await and nothing to register a callback on. A `CancellationTokenSource` is the standard tool, and `System.Threading` is already imported. `StopScrape` cancels it before calling `AfterProcess`. `GetDetail` swaps in a fresh source if the previous run was cancelled, so a second run after Stop does not start out already cancelled. I dispose the old source only at that swap. Disposing it during close would make any late read of the token throw `ObjectDisposedException` in a step that is still unwinding. A private `StopToken` property exposes the current token for steps that want to pass it to their own asynchronous calls.

`WaitAsync` checks the stop state up front. If the source is already cancelled or `Session.IsProcessing` is false, it returns false without showing anything. A loop that just got stopped then does not flash a new countdown. If `seconds` is zero or negative it returns true straight away. Today `ShowWaiting(0)` would show "0" for one tick, and an awaited pause of nothing should not cost a timer tick. `ShowWaiting` itself keeps its old behaviour for such values, because it is not the awaited path.

`AfterProcess` now begins by calling `StopWaiting()`. It runs both when the user presses Stop and, probably, when `ScrapeDetails` finishes on its own. Putting the call there covers both paths with one line, and `StopScrape` does not need its own call. The label is hidden before `Progres` is hidden and the Start caption comes back, so the form never shows a countdown next to an idle Start button. For the example above, after Stop the label disappears at once and the pending `WaitAsync(3)` yields false.

Closing the window is the remaining way a pause can be orphaned. If the form closes while a step is awaiting, the timer never ticks again and the task would never complete. Overriding `OnFormClosed` lets me cancel the source and call `StopWaiting()` before handing off to the base class. It uses the standard protected virtual member on `Form`, so it needs no designer wiring. It still chains to the base override that `FrmWithCallBack` probably relies on.

Threading stays as it is. `TimerWaiting` is a Windows Forms timer, and the button, load and close handlers all run on the UI thread. Every read and write of `waitingCompletion` therefore happens on one thread and needs no lock. The only new import is `System.Threading.Tasks` for `Task` and `TaskCompletionSource`. The `Timer` alias keeps pointing at the Windows Forms timer.

A few edge cases are worth checking. Pressing Stop when no pause is pending only cancels the source and hides a label that is already hidden. Resolving a source twice is impossible, because the field is cleared before `TrySetResult`. Starting a run, stopping and starting again goes through the reset in `GetDetail`, so `StopToken` is live on the second run. `Progres`, `NextProses`, the save timers and the state of the buttons are untouched. The only visible difference for a user is that the countdown vanishes the moment the run ends.

A test, driven through the form on a UI thread, should pin down four things. With a completed countdown, `WaitAsync(3)` yields true after three ticks and the label is hidden. When `StopScrape` runs during the pause, the pending task yields false, `TimerWaiting` is stopped and `StopToken.IsCancellationRequested` is true. A second `ShowWaiting` during a pending pause resolves the first with false. Finally, calling `GetDetail` after a stop gives a token that is not cancelled.

@@ -5,6 +5,7 @@
 using System;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Timers;
 using System.Windows.Forms;
 using WebView2.DevTools.Dom;
@@ -15,6 +16,10 @@
     public partial class FrmHomelyComAu : FrmWithCallBack
     {
         private int waitingSeconds;
+        private TaskCompletionSource<bool> waitingCompletion;
+        private CancellationTokenSource stopSource = new CancellationTokenSource();
+
+        private CancellationToken StopToken => stopSource.Token;
 
         public FrmHomelyComAu(AppSession session) : base(session)
         {
@@ -45,16 +50,35 @@
 
         private void GetDetail()
         {
+            ResetStopSource();
             ScrapeDetails();
         }
 
+        private void ResetStopSource()
+        {
+            if (!stopSource.IsCancellationRequested) return;
+            stopSource.Dispose();
+            stopSource = new CancellationTokenSource();
+        }
+
         private void StopScrape()
         {
+            if (!stopSource.IsCancellationRequested) stopSource.Cancel();
             AfterProcess();
         }
 
+        private Task<bool> WaitAsync(int seconds)
+        {
+            if (stopSource.IsCancellationRequested || !Session.IsProcessing) return Task.FromResult(false);
+            if (seconds <= 0) return Task.FromResult(true);
+            ShowWaiting(seconds);
+            return waitingCompletion.Task;
+        }
+
         private void ShowWaiting(int seconds)
         {
+            CompleteWaiting(false);
+            waitingCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             waitingSeconds = seconds;
             Waiting.Text = seconds.ToString();
             Waiting.Visible = true;
@@ -65,7 +89,7 @@
         {
             waitingSeconds--;
             Waiting.Text = waitingSeconds.ToString();
-            if (waitingSeconds <= 0) StopWaiting();
+            if (waitingSeconds <= 0) StopWaiting(true);
         }
 
         private void timerSaveSetting_Tick(object sender, EventArgs e)
@@ -95,10 +119,18 @@
             }
         }
 
-        private void StopWaiting()
+        private void StopWaiting(bool completed = false)
         {
             TimerWaiting.Stop();
             Waiting.Visible = false;
+            CompleteWaiting(completed);
+        }
+
+        private void CompleteWaiting(bool completed)
+        {
+            var completion = waitingCompletion;
+            waitingCompletion = null;
+            completion?.TrySetResult(completed);
         }
 
         private void InitFilterUrl()
@@ -112,6 +144,7 @@
 
         private void AfterProcess()
         {
+            StopWaiting();
             Session.IsStopScroll = true;
             Session.IsProcessing = false;
             Category.Enabled = true;
@@ -136,6 +169,13 @@
             Progres.Value += 1;
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!stopSource.IsCancellationRequested) stopSource.Cancel();
+            StopWaiting();
+            base.OnFormClosed(e);
+        }
+
         #region Obfuscate
 
         public static string o9339a4b612cae61bda61565a64fafoe() => "d42ceb6331e6c6426764c45d36ae616e";
